STM_DATACONTENT is meant to be read-only, yet a caller that changes bytes in the array it receives can alter the log content behind it, so later readers see wrong data. Whatever a caller does to its array must leave the stored log untouched. A missing log must still read as null.

STM_DATACONTENT has no setter, but that only stops someone from replacing the array. The getter casts whatever the Log entry's Read returns to byte[] and passes that very reference on, so any holder of it can write into its elements. Whether this reaches the store depends on Read: if the entry returns an array it keeps, which is probably the case for at least some adapters and still has to be checked, the caller is editing the log itself. No event is raised here either, so such a change would go unnoticed.

Suppose the entry holds the bytes 1, 2, 3 and returns its own array. Under the present getter, a caller that sets element 0 to 9 leaves the entry holding 9, 2, 3, and the next read returns that. With a copy made on each read, the same assignment touches only the caller's array, and the next read still gives 1, 2, 3. A byte array holds plain values, so a shallow Clone is enough to separate the two.

I could wrap the data in a read-only collection, but that changes the property's type, and ZKEYPViewModel derives from this model, so code written against the view model may rely on byte[]. Copying inside the getter keeps the signature. The cost is one allocation per read, and two reads no longer give the same reference even when the entry returns the same array; comparing content still works.

Null needs its own branch, because today a null entry reads as null and calling Clone on it would throw. An entry that is not a byte array keeps failing at the cast with InvalidCastException, and an empty array gives an empty copy. The header says the array is taken from model.Log, so I want that wording to say it is copied. A test should use an entry that returns the same array every time, modify the result, read again and expect the original bytes, with a second case for null.

@@ -1,6 +1,6 @@
 /*
  * Exposes sixty-three float properties, PFWRITE_1138 through PFWRITE_1200, as thin pass-throughs
- * to entries of model.Test keyed by each property's own name, plus one read-only byte array taken
+ * to entries of model.Test keyed by each property's own name, plus one read-only byte array copied
  * from model.Log. Each getter reads its entry afresh and runs it through Convert.ToChar, so the
  * float it returns is that char's numeric code. Each setter writes the float to the same entry and
  * then calls raiseEvent with that name, so notification always follows the store update. Nothing
@@ -634,11 +634,19 @@
         // LOG
         public byte[] STM_DATACONTENT
         {
-            // The Log entry's Read result is cast straight to byte[]: a null comes back as null,
-            // and any other object that is not a byte array throws InvalidCastException. There is
-            // no setter and this property never calls raiseEvent, and the getter makes no copy of
-            // its own, so callers get the array reference that Read hands back.
-            get { return (byte[])model.Log["STM_DATACONTENT"].Read(); }
+            // The Log entry's Read result is cast to byte[]: a null comes back as null, and any
+            // other object that is not a byte array throws InvalidCastException. There is no
+            // setter and this property never calls raiseEvent. Callers get a fresh copy on each
+            // read, so changing its bytes does not alter the array that Read handed back.
+            get
+            {
+                byte[] content = (byte[])model.Log["STM_DATACONTENT"].Read();
+                if (content == null)
+                {
+                    return null;
+                }
+                return (byte[])content.Clone();
+            }
         }
 
     }
